An upgrade request can be created, and then posted, with a ship object id or target level that cannot belong to any upgrade, such as the 0 left in a field nobody filled in. The mistake only surfaces once the server answers, far from the code that made it. Creating a request with an id or level below 1 should fail at once with an out-of-range argument error naming the bad parameter. If either public field is lowered below 1 afterwards, building the request should fail with an invalid-operation error. Values of 1 and above must behave as they do today.

The request carries two numbers: the id of a UserShipObj and the level it should have after the upgrade. The constructor takes both exactly as they arrive, and RequestFactory_Common turns them into text for the POST. At no point between those two does anything ask whether the numbers could describe an upgrade. The summary on Create points out that typed arguments keep non-numeric values out, which is true, but a type says nothing about range, and range is where the gap lies.

The value I worry about most is 0. It is what C# leaves in a long or int field that nobody has assigned, so a data object that is only partly filled in yields it without any sign of trouble. The ship part window creates this request from obj_data.user_ship_obj_id and obj_data.level, so the quality of the request depends directly on how completely that object is populated. I have no evidence that it is ever incomplete; the point is that this class would not notice if it were.

Two inputs make the difference concrete. With id 124 and level 2, the form holds user_ship_obj_id=124 and obj_level=2, and it should go on doing so. With id 0 and level 2, the present code happily prepares user_ship_obj_id=0 and obj_level=2 and leaves the server to make sense of it. Under the new check the second case never becomes a request: Create throws an ArgumentOutOfRangeException whose parameter name is user_ship_obj_id and whose message contains both values.

The lower bound for the level needs some thought. The documentation gives raising from level 1 as sending 2, which tempts me to demand at least 2 and so also catch someone passing an increment of 1. I am not doing that. Nothing here rules out an object that starts at level 0 and is raised to 1, and rejecting a legitimate upgrade would be worse than letting a doubtful one reach the server. Below 1 there is no such doubt, because a level reached by going up from 0 or more cannot be 0 or negative. For the id I also use 1, on the inference that server-issued ids are probably positive; that is worth confirming against the server's numbering.

The check belongs in the constructor, because that is where the caller is still on the stack and the error points at the code that supplied the number. It comes before anything is assigned, so a rejected call leaves no half-built request behind. Quietly raising a bad value to 1 would be the wrong remedy, since it would aim the upgrade at some other object or ask for a level nobody chose. Returning null from Create would only move the failure to whoever uses the result next.

One check at creation is not sufficient, though, because user_ship_obj_id and obj_level are public fields and can be reassigned before the request is built. RequestFactory_Common is the last point before the values become form fields, so it has to test them again. There the fault is the state of the object and not an argument of the method, so an InvalidOperationException describes it more honestly. If a request is created with 124 and 2 and its obj_level is then set to 0, today the form would carry obj_level=0; with the second check the build stops before the form exists.

Both places must agree on what counts as acceptable, so I want the rule in one private helper that returns the name of the first offending parameter, or null when both are fine. Each caller then picks the exception that suits it. The bounds sit next to the fields as named constants, which keeps the reason for them beside the data they describe. When both values are bad the id is reported first, and the message still shows the level as well.

The comments need attention too. The file header says Create stores both values, which would be incomplete once it can refuse them, and the summary on Create should state the range and the exception. The remark about ToString formatting remains correct and can stay. A UI handler that shows a busy indicator before calling Create might leave it up when the exception escapes, so that order probably deserves a look in the calling code.

A test should pin the boundaries on either side: id 1 with level 1 is accepted, id 0 or level 0 is rejected with the matching parameter name, and a negative value behaves like 0. It should also cover the reassigned field, checking that building throws an InvalidOperationException, and confirm that 124 and 2 still produce the same two form fields.

@@ -1,7 +1,8 @@
 /*
  * Builds the POST to game/UpgradeUserShipObj.do from a long UserShipObj id and an int target
- * level. Create stores both, and RequestFactory passes NetworkContext.commonURL to
- * RequestFactory_Common. That method posts them as text in a session request tagged
+ * level. Create stores both unless one is below 1, and RequestFactory passes
+ * NetworkContext.commonURL to RequestFactory_Common. That method checks them again, because the
+ * fields are public, and posts them as text in a session request tagged
  * "GameUpgradeUserShipObj", and GameUpgradeUserShipObjResponse parses the reply.
  */
 using UnityEngine;
@@ -20,10 +21,23 @@
     /// </summary>
     public int obj_level;   //ランク上げ後のレベルを指定する
 
+    // 0 is what an unfilled field holds, so it never counts as an id or as a level reached by
+    // an upgrade. Level 1 stays allowed, since an object may be raised from level 0.
+    private const long MIN_USER_SHIP_OBJ_ID = 1;
+    private const int MIN_OBJ_LEVEL = 1;
+
 
     //Constructor
     private GameUpgradeUserShipObjRequest(long user_ship_obj_id, int obj_level)
     {
+        string invalidName = FindInvalidParameter(user_ship_obj_id, obj_level);
+        if (invalidName != null)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                invalidName,
+                "Not a valid upgrade: user_ship_obj_id=" + user_ship_obj_id + " obj_level=" + obj_level);
+        }
+
         this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
         this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
 
@@ -33,8 +47,11 @@
 
     /// <summary>
     /// Typed arguments mean the caller cannot pass non-numeric values, unlike the string-based move
-    /// requests.
+    /// requests. Both values must be 1 or more.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The id or the level is below 1. ParamName tells which one; the id is checked first.
+    /// </exception>
     public static GameUpgradeUserShipObjRequest Create(long user_ship_obj_id, int obj_level)
     {
         return new GameUpgradeUserShipObjRequest(user_ship_obj_id, obj_level);
@@ -51,6 +68,15 @@
 		)
 	{
 		string url = stBaseURL + "game/UpgradeUserShipObj.do";
+
+		// The fields are public and may have been changed since Create checked them.
+		string invalidName = FindInvalidParameter(this.user_ship_obj_id, this.obj_level);
+		if (invalidName != null)
+		{
+			throw new System.InvalidOperationException(
+				"Cannot post upgrade, " + invalidName + " is out of range: user_ship_obj_id="
+				+ this.user_ship_obj_id + " obj_level=" + this.obj_level);
+		}
 
 		WWWForm wwwform = new WWWForm();
 		// The long and int values are formatted with ToString, so 124 and 2 post
@@ -82,4 +108,21 @@
     {
         return new GameUpgradeUserShipObjResponse();
     }
+
+    /// <summary>
+    /// Returns the name of the first parameter that cannot belong to an upgrade, or null when both
+    /// can be posted.
+    /// </summary>
+    private static string FindInvalidParameter(long user_ship_obj_id, int obj_level)
+    {
+        if (user_ship_obj_id < MIN_USER_SHIP_OBJ_ID)
+        {
+            return "user_ship_obj_id";
+        }
+        if (obj_level < MIN_OBJ_LEVEL)
+        {
+            return "obj_level";
+        }
+        return null;
+    }
 }
